Taking back moves only works once. After one undo, a second request does nothing useful. The manager remembers only the latest piece, and still points at that piece after releasing it, so the earlier pieces can never be taken back. Undo should work move after move, newest first, and it should be possible to take back several moves in one call, for example your own move and the opponent's reply. A piece that has been taken back or cleared should not be released a second time by a later undo or clear.

Right now the manager keeps a single reference, `returnChessObj`. It is overwritten on every successful `CreateChessPieces`. `ReturnChess` releases that object through `ResManager.ReleaseInsGameObject` when it is non-null. Nothing resets the reference after the release, and nothing `ReturnChess` uses records which piece came before it. A second `ReturnChess` with no new placement in between therefore has only two possible outcomes. If the released object was destroyed, Unity's null check fails and nothing happens. If the resource manager pools instances instead, the same object is released again. Either way the piece placed before it stays on the board and cannot be reached.

There is a related bookkeeping gap. `ReturnChess` leaves the released piece in `allChessList`, and `ClearAllChessPieces` releases every non-null entry without ever emptying the list. So a piece that was taken back is released again on the next clear. A second clear releases everything a second time. The list also keeps growing across games.

Undo is already called from `WQZControl` through the parameterless `ReturnChess()`. That call has to keep working and keep releasing the most recent piece. I will replace the single reference with a `Stack<GameObject>` of created pieces. The stack fits exactly the newest-first order that undo needs, and `System.Collections.Generic` is already imported for the list. `CreateChessPieces` pushes the piece where it used to assign `returnChessObj`. That point is inside the existing `obj != null` branch, so a failed load still records nothing.

For several moves at once I will add `ReturnChess(int count)`. It pops from the stack until it has released `count` pieces or the stack is empty, and it returns how many it actually released. The parameterless version becomes `ReturnChess(1)` and still returns void, so existing callers compile unchanged. A popped entry that Unity already reports as null is skipped and not counted. That way a count of 2 really takes back two live pieces and not one live piece plus a stale slot. A count of zero or less releases nothing and returns 0. Each released piece is also removed from `allChessList`, so a later clear no longer touches it. The removal relies on `List.Remove` finding the same GameObject by reference, which holds for instances.

I considered using `allChessList` itself as the history, releasing from its tail, since it already holds every piece in creation order. But it also serves as the set for `ClearAllChessPieces`. Treating it as both would tie the clear logic to undo order. A separate stack also keeps undo history apart from the list that a clear empties, so both stay easy to reason about. The stack costs one extra reference per piece.

`ClearAllChessPieces` has to end by clearing both `allChessList` and the stack. Otherwise an undo after a clear would pop a piece that was already released, which is exactly the double release this change is meant to stop. One visible difference follows: calling clear twice in a row now does nothing the second time, instead of releasing everything again. The header comment that says only the last piece is kept must be updated as well, because it would become false.

Here is an example. Black is placed at p1, then White at p2. Today the first `ReturnChess()` releases the White piece. A second call sees the same `returnChessObj`, which is either skipped as destroyed or released again, and the Black piece at p1 stays. With the stack, the first call pops and releases White, and the second pops and releases Black, leaving the stack empty. A third call releases nothing. `ReturnChess(2)` after the same two placements releases both and returns 2. `ReturnChess(5)` returns 2 as well.

This class never updated the board record in `CheckerboardManager` on undo, and that does not change here. The win check still uses the record written during placement. A test should pin down several things: repeated `ReturnChess()` calls release pieces in reverse creation order; `ReturnChess(n)` returns the number actually released when n exceeds the stack size; null entries are skipped without being counted; and after `ClearAllChessPieces` neither an undo nor a second clear releases anything.

@@ -4,7 +4,8 @@
  * SetChessParent supplies. Init subscribes to FightHandler.onJinShowHandler so the isJinshow flag
  * can be switched from outside, and that flag is passed to every win check; Close removes the
  * subscription. Each non-null loaded piece is kept in allChessList so ClearAllChessPieces can
- * release them all. The last one created is kept so ReturnChess can release just that one.
+ * release them all. Created pieces are also stacked so ReturnChess can take back moves one
+ * after another, most recent first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,10 @@
     private string abPath = Application.streamingAssetsPath + "/GameRes/chess";
 
     /// <summary>
-    /// Most recent piece from CreateChessPieces, which ReturnChess releases.
-    /// </summary>
-    private GameObject returnChessObj;
+    /// Pieces from CreateChessPieces in creation order; ReturnChess releases them from the most
+    /// recent back.
+    /// </summary>
+    private Stack<GameObject> returnChessStack = new Stack<GameObject>();
 
     public void Init()
     {
@@ -88,7 +90,7 @@
         if (obj != null)
         {
             obj.transform.localPosition = chessPos;
-            returnChessObj = obj;
+            returnChessStack.Push(obj);
             // Recording, sound and the optional send all happen before the win check, so a winning
             // move is still recorded, heard and sent.
             Singleton<CheckerboardManager>.Instance.RecordChessMsg(chessPos, chessPiecesType);
@@ -163,16 +165,37 @@
                 Singleton<ResManager>.Instance.ReleaseInsGameObject(abPath, allChessList[i]);
             }
         }
-    
+        // Released pieces must not be released again by a later clear or undo.
+        allChessList.Clear();
+        returnChessStack.Clear();
     }
 
 
     public void ReturnChess()
     {
-        if (returnChessObj!=null)
-        {
-            Singleton<ResManager>.Instance.ReleaseInsGameObject(abPath, returnChessObj);
-        }
+        ReturnChess(1);
+    }
+
+    /// <summary>
+    /// 悔棋：按创建的倒序释放最近的 count 个棋子
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns>actually released count</returns>
+    public int ReturnChess(int count)
+    {
+        int returned = 0;
+        // Destroyed entries are popped but not counted.
+        while (returned < count && returnChessStack.Count > 0)
+        {
+            GameObject chessObj = returnChessStack.Pop();
+            if (chessObj != null)
+            {
+                allChessList.Remove(chessObj);
+                Singleton<ResManager>.Instance.ReleaseInsGameObject(abPath, chessObj);
+                returned++;
+            }
+        }
+        return returned;
     }
 
     private void SendChessPiecesPosForServer(ChessPieces chessPieces)
